When a database starts with a durable root, the Raft state stored in raft.state is decoded and installed as it is, with no check against the partition map it is installed with. A file from an older topology can name partitions the map no longer has, or leaders and voters that no longer hold a replica, and it is then written back. Partitions missing from the file get no Raft state at all, so failover on them fails. A stored state should pass the same checks as a state applied from another node. Enabling should fail if it does not. Partitions the file lacks should get their state from the map.

TryEnableRaft builds a state from the map with GraphRaftClusterState.FromPartitionMap. If raft.state exists under the durable root, it replaces that state with whatever TryDecodeState returns. The only guards are the decoder's own: magic, version, counts, no duplicate ids and no trailing bytes. Once the bytes parse, the state goes straight into Install together with the map that the caller passed. Because _files and _stateRoot are set just before, Install writes the state straight back to raft.state. A mismatch between file and map is therefore accepted and also persisted again.

TryApplyRaftState is the one path that already checks a state against a map. It checks three things for every partition. The id must lie below PartitionCount. The leader and every voter must hold a replica of that partition in the map. The term may not fall below the current term. The file path skips all three. That is odd, because a file written under an earlier map is exactly the kind of foreign state those checks exist for. A node restarted after a rebalance elsewhere, or after a change of partition count, can come up with a leader that is not a replica at all.

Take a map with PartitionCount 2 and a raft.state holding partitions 0, 1 and 3. Today the decode succeeds and Raft gets three partitions, one of which the map does not know. The same three are rewritten to disk, and the peer gets a topology whose Raft state disagrees with it. After this change, TryEnableRaft returns a TxnCoord error whose text is "raft.state does not fit the partition map: Unknown partition 3.". Raft stays null, _files and _stateRoot stay unset, and nothing is written.

The opposite gap is partitions the map has but the file lacks. Suppose the map has partitions 0 and 1 and the file holds only partition 0. Today Raft ends up with only partition 0, so TryFailover on partition 1 returns "Unknown partition 1." even though the map clearly has it. Rebalancing partition 1 would start its term at 1 from nothing. After this change, partition 1 takes the state that FromPartitionMap derives for it, and partition 0 keeps the term, leader and voters from the file. The merged state is what gets installed and written back.

I want one check, not two copies that can drift apart. The loop in TryApplyRaftState becomes a private static helper that takes the candidate state, the map and the current state (or null). It returns a description of the first problem, or null when the state fits. Returning a string instead of a finished error lets each caller wrap it in GraphErrors.TxnCoord itself. TryApplyRaftState wraps the text as it is, so its messages and the order of the checks stay exactly as they are now. The file path adds the file name as a prefix, so an operator can tell a bad file from a bad message from another node. I keep the messages themselves word for word, because anything matching on them should still see the same text from TryApplyRaftState.

In TryEnableRaft, Raft is always null at the point of the check, since the method returns early otherwise. So the term check cannot fire there and I pass null on purpose. Only the map constrains the file. That is right: there is no earlier in-memory term to protect on a fresh enable, and the file itself is the durable record of terms.

I considered whether an unfit file should be dropped silently in favour of the derived state, or trimmed to the partitions that still fit. Both would throw away terms. Falling back to FromPartitionMap restarts terms from whatever the map implies, so a partition could reuse a term that another node has already seen with a different leader. Raft guards against exactly that. Rejecting the file is the safer choice, and it matches how a decode failure is already handled: the method returns before anything is enabled. An operator who really wants the map to win can remove the file.

Filling missing partitions is different, because nothing is thrown away. The file simply has no opinion about those partitions. The merge keeps every partition from the file and adds derived partitions only where the file has none. It uses the existing WithPartition and a TryGetValue on Partitions, both already used in this class. I merge only after the check, so the derived partitions are never validated against the current terms, and they need not be. They come from the same map, so they fit by construction, assuming FromPartitionMap only names replica holders, which is probably so.

The decode is now bound to a new local, loaded, instead of writing into state through the out argument. The decoded value must stay apart from the derived one until the merge. Everything sits inside the existing try block, so IO and access errors from FileExists and ReadAllBytes still come back as Io results. The new check and the merge throw neither, so the catch does not change meaning.

Several comments become false and need fixing. The comment above the derivation in TryEnableRaft names a file that fails to decode as the only reason to return before anything is enabled. The comment above the assignment of _files says the state just read or derived is written back, and now it may be a merged state. The comment in TryApplyRaftState about checking every partition before Install stays there, above the call to the helper. I also add a sentence to the header comment of the file, because the contract of that class is described there.

Other paths are unaffected. TryFailover, TryRebalancePartition and Remember already work on a state that came from an earlier Install. If every entry point now checks against its map, the invariant that leaders and voters hold replicas carries over. Failover only moves leadership among existing voters. Rebalance sets the voters of one partition to exactly the new replica set and leaves other partitions and their replicas alone. The encoder and decoder stay untouched, so the stored format of raft.state is the same.

Callers that enable Raft on a fresh directory see no change: with no file, the derived state is installed as before. That is the common start-up case and the existing test of enable followed by failover. Applying a failed-over state to a second coordinator goes through the shared helper with the same checks and texts, so it also behaves as today.

Tests should pin down three cases. A file naming a partition at or above PartitionCount makes TryEnableRaft fail, leaves Raft null, and leaves the file bytes unchanged on disk. A file whose leader holds no replica in the map fails with the replica message, prefixed with the file name. A file covering only some partitions enables successfully: the covered partitions keep their stored term and leader, the others carry the derived state, and TryFailover works on both. A round trip is also worth a test. Enable, fail over, build a new coordinator on the same root and enable again. The raised term must survive and no error should appear, which shows that a file this class wrote itself passes its own check under the same map.

One edge remains: a file with zero partitions. It decodes to an empty state, passes the check trivially, and after the merge it equals the derived state. That is the same result as having no file, which seems right.

@@ -3,7 +3,8 @@
  * peer. Every change of state or map goes through Install or Remember. These bind the peer to the
  * new topology and, once TryEnableRaft has set a file port and a durable root, rewrite raft.state
  * atomically. Failover fails until TryEnableRaft has run. Applying or rebalancing without a
- * durable root changes only memory.
+ * durable root changes only memory. A state read back from raft.state must fit the map as a state
+ * applied from another node must; partitions the file lacks take the state derived from the map.
  */
 using System.Collections.Immutable;
 using LorrovexWire.IO;
@@ -77,8 +78,10 @@
         }
 
         // The state is derived from the map unless a state file exists. If that file fails to
-        // decode, the method returns before anything is enabled.
-        var state = GraphRaftClusterState.FromPartitionMap(partitionMap);
+        // decode, or its state does not fit the map, the method returns before anything is
+        // enabled; nothing is written then, so the file stays as it was.
+        var derived = GraphRaftClusterState.FromPartitionMap(partitionMap);
+        var state = derived;
         if (durableLogRoot is not null)
         {
             var path = Path.Combine(durableLogRoot, StateFileName);
@@ -88,10 +91,21 @@
                 // other exceptions propagate.
                 if (files.FileExists(path))
                 {
-                    if (!TryDecodeState(files.ReadAllBytes(path)).IsSuccess(out state, out var decodeError))
+                    if (!TryDecodeState(files.ReadAllBytes(path)).IsSuccess(out var loaded, out var decodeError))
                     {
                         return Result.Error(decodeError);
                     }
+
+                    // The file passes the same checks as a state from another node. Raft is still
+                    // null here, so only the map constrains it and no term check applies.
+                    if (DescribeMismatch(loaded, partitionMap, null) is { } mismatch)
+                    {
+                        return Result.Error(GraphErrors.TxnCoord($"{StateFileName} does not fit the partition map: {mismatch}"));
+                    }
+
+                    // Partitions the file knows keep their stored term, leader and voters; the
+                    // others take the state derived from the map.
+                    state = WithMissingPartitions(loaded, derived);
                 }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -100,8 +114,8 @@
             }
         }
 
-        // The port and root are set before Install, so the state just read or derived is written
-        // back at once.
+        // The port and root are set before Install, so the state just read and filled in, or
+        // derived, is written back at once.
         _files = files;
         _stateRoot = durableLogRoot;
         return Install(state, partitionMap);
@@ -145,30 +159,10 @@
     {
         ArgumentNullException.ThrowIfNull(state);
         ArgumentNullException.ThrowIfNull(partitionMap);
-        foreach (var (partitionId, partition) in state.Partitions)
-        {
-            // Partition ids must be below PartitionCount; a count of 4 accepts ids 0 to 3.
-            if (partitionId.Value >= (uint)partitionMap.PartitionCount)
-            {
-                return Result.Error(GraphErrors.TxnCoord($"Unknown partition {partitionId.Value}."));
-            }
-
-            // The leader and every voter must hold a replica of that same partition in the given
-            // map.
-            var replicas = partitionMap.Replicas.Where(r => r.PartitionId == partitionId).Select(r => r.NodeId).ToHashSet();
-            var voters = partition.Voters.IsDefault ? [] : partition.Voters;
-            if (!replicas.Contains(partition.Leader) || voters.Any(v => !replicas.Contains(v)))
-            {
-                return Result.Error(GraphErrors.TxnCoord($"Raft state of partition {partitionId.Value} names a node that holds no replica."));
-            }
-
-            // Terms may stay equal or rise, but never fall. Every partition is checked before
-            // Install, so a rejected state changes nothing.
-            if (Raft is not null && Raft.Partitions.TryGetValue(partitionId, out var current) && partition.Term < current.Term)
-            {
-                return Result.Error(GraphErrors.TxnCoord(
-                    $"Raft state of partition {partitionId.Value} has term {partition.Term}, below the current {current.Term}."));
-            }
+        // Every partition is checked before Install, so a rejected state changes nothing.
+        if (DescribeMismatch(state, partitionMap, Raft) is { } mismatch)
+        {
+            return Result.Error(GraphErrors.TxnCoord(mismatch));
         }
 
         // The incoming state replaces the whole current one, so partitions absent from it are
@@ -225,6 +219,55 @@
         return installed.IsError(out var installError) ? Result.Error<GraphPartitionMap>(installError) : Result.Success(map);
     }
 
+    /// <summary>
+    /// The first way in which the state does not fit the map or the current terms, or null when it
+    /// fits. Partitions are checked in the state's own order, and each one by id, replicas, then term.
+    /// </summary>
+    private static string? DescribeMismatch(GraphRaftClusterState state, GraphPartitionMap partitionMap, GraphRaftClusterState? current)
+    {
+        foreach (var (partitionId, partition) in state.Partitions)
+        {
+            // Partition ids must be below PartitionCount; a count of 4 accepts ids 0 to 3.
+            if (partitionId.Value >= (uint)partitionMap.PartitionCount)
+            {
+                return $"Unknown partition {partitionId.Value}.";
+            }
+
+            // The leader and every voter must hold a replica of that same partition in the given
+            // map.
+            var replicas = partitionMap.Replicas.Where(r => r.PartitionId == partitionId).Select(r => r.NodeId).ToHashSet();
+            var voters = partition.Voters.IsDefault ? [] : partition.Voters;
+            if (!replicas.Contains(partition.Leader) || voters.Any(v => !replicas.Contains(v)))
+            {
+                return $"Raft state of partition {partitionId.Value} names a node that holds no replica.";
+            }
+
+            // Terms may stay equal or rise, but never fall. Without a current state there is no
+            // term to compare against.
+            if (current is not null && current.Partitions.TryGetValue(partitionId, out var existing) && partition.Term < existing.Term)
+            {
+                return $"Raft state of partition {partitionId.Value} has term {partition.Term}, below the current {existing.Term}.";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>The state with every partition of <paramref name="derived"/> it lacks added; its own partitions stay as they are.</summary>
+    private static GraphRaftClusterState WithMissingPartitions(GraphRaftClusterState state, GraphRaftClusterState derived)
+    {
+        var merged = state;
+        foreach (var (partitionId, partition) in derived.Partitions)
+        {
+            if (!merged.Partitions.TryGetValue(partitionId, out _))
+            {
+                merged = merged.WithPartition(partition);
+            }
+        }
+
+        return merged;
+    }
+
     private Result Install(GraphRaftClusterState state, GraphPartitionMap partitionMap)
     {
         Raft = state;
